Sorting the list of work scopes throws away the user's choice. Someone who ticks several scopes and then clicks a column heading gets the list back with every box empty, and has to find and tick them all again. Ticks should survive a sort, and choosing afterwards should take the same scopes, in the order the list then shows. The list is read afresh on each sort, so if a ticked scope is no longer on it, tell the user how many are gone. A message left from before the sort should disappear.

The sort handler settles the column and direction, resets SelectedIndex, moves the shading and calls Odswiez. Odswiez sets the Sort of dvZakresyPrac and calls DataBind on dgZakresy. DataBind discards the existing grid rows and creates new ones, and the tick box in the first cell of each new row starts empty. Nothing around that call looks at the old boxes first, so whatever the user ticked is gone once the page comes back.

This matters because the ticks are the whole input to btnWybierz_Click. That handler walks dgZakresy.Items, picks the rows whose box is Checked, and joins their Cells[4] text with a line break. Sorting is what a person does to find the next scope in a long list, so the page works against the very task it exists for.

Take three scopes whose names and texts are A, B and C, listed by NAZWA ascending, with A and C ticked. A click on the NAZWA heading turns the direction to DESC and rebuilds the rows as C, B, A. At present all three boxes are then empty, and choosing straight away leaves the joined text empty, so the user reads "Nie wybrano żadnego zakresu." With the new behaviour C and A are ticked again after the rebuild, and choosing gives C, a line break, then A.

The order in that result deserves a word. Choosing already follows the order of the grid and not the order of ticking, and I keep that. A choice made after a descending sort therefore comes out in descending order, which is what a user who re-ticks the boxes by hand gets today. Remembering the sequence of clicks would be a different feature.

The right place for the work is directly around DataBind in Odswiez, not in the sort handler. That call is the only thing here that destroys the ticks, so noting them just before and setting them just after covers any reload that goes through this method. It also settles failure sensibly: if the method leaves before reaching DataBind, the old rows stay as they are with their boxes, and there is nothing to restore and no false message to show. On a first load the grid has no rows yet, so the noted list is empty and the restoring step returns at once.

I need some way to recognise a row after it has been rebuilt. The row index is no use, since sorting changes it. A data key on the grid would be the textbook answer, but it depends on the page markup and on a column name of the result set, and I would have to guess at both. The cell texts are already in hand: choosing reads Cells[4].Text from rows restored on the postback, so the same texts can be read before the rebuild and compared with those after it.

I use the texts of every cell from the second onwards, not Cells[4] alone. Two scopes may share the same long text under different names, and several rows may have an empty fifth cell, which the page sees as &nbsp;. Matching on that one cell could move a tick to a neighbouring row. The result might be unchanged, but the user would see a box ticked that they never touched. The first cell is left out because it holds the box itself and not text that identifies anything.

Rows identical in every one of those cells still need care. I keep the noted keys in an ArrayList with repeats, and remove one occurrence each time a row is matched. If two identical rows are both ticked, both are ticked again; if only one is, exactly one is ticked afterwards. It may be the other of the pair, but the cell texts do not tell them apart and the chosen text is the same. A plain membership test without removal would tick both and put the text in twice.

That removal gives the second half of the behaviour for nothing. Odswiez reads the list again, so a scope can be deleted or reworded by somebody else between the tick and the sort. Its key then matches no row and remains in the list. Dropping it silently would let the user choose fewer scopes than they believe they have. I show the count of what remains through lblKomunikat, with the same FormatKomunikat helper that the empty choice already uses. If A is ticked and has gone from the reloaded list, the message ends in 1.

A reworded scope counts as gone, and I think that is right. What the user approved was the wording they saw, and that wording goes into the application; ticking altered text on their behalf would be worse than asking them to look again. The match does assume that the grid shows the whole list at once. That is probably so, but the page markup should be checked, because with paging a ticked row moved to another page would be counted as missing.

The message label needs clearing as well. Its text normally lives on in view state, so after an empty choice the sentence about nothing being chosen stays on screen through later sorts, and a count of missing scopes would linger in the same way beside a list where it no longer applies. Clearing lblKomunikat in the sort handler before the reload means that whatever stands there afterwards belongs to this sort.

Both reading sides now need the same answer to which rows are ticked, and the present condition in btnWybierz_Click is long: it tests three item types, looks into the first cell, and checks the type of its second control before casting it. Copying it into the reload would leave two versions to drift apart. I move it into one small method that returns the box of a row, or null, and another that returns the ticked rows in grid order. The choosing handler keeps its own rules on top: a row with &nbsp; in the fifth cell is still passed over, the separator is still added only once some text exists, and the check for an empty result still follows.

The local aZaznaczoneZakresy in that handler is created today and never filled in the loop. It now holds the ticked rows, which is what its name suggests it was meant for. Setting Checked on the rebuilt boxes is also enough for later requests, since the box is rendered ticked and posted back like any other, so several sorts in a row carry the choice along without a separate store in view state.

A test should pin down the example above: tick A and C, sort descending, and expect exactly those two boxes ticked and C before A in the chosen text. A second should sort twice and expect the same boxes. A third should remove a ticked scope from the data before the sort and expect the remaining tick and a count of 1, then sort once more and expect no message. Identical rows with one of them ticked should come back with just one tick, and unticking a restored box before choosing should leave that scope out.

@@ -2,8 +2,10 @@
  * Lists the work scopes for the position in the ID_STANOWISKA request value and the firm in
  * Session["ID_FIRMY"], in a sortable grid with tick boxes. The sort column and direction live in
  * view state, so each sort click reloads the list in the stored order, and ZaznaczKolumne shades
- * the sorted column. Choosing joins the fifth-cell text of the ticked rows into ZAKRES_PRAC of the
- * application row held in session and opens the details page with AKCJA=ODSWIEZ.
+ * the sorted column. Ticks are carried over each reload, and ticked scopes that are gone from the
+ * reloaded list are counted in a message. Choosing joins the fifth-cell text of the ticked rows
+ * into ZAKRES_PRAC of the application row held in session and opens the details page with
+ * AKCJA=ODSWIEZ.
  */
 using System;
 using System.Collections;
@@ -97,7 +99,15 @@
                     // stored.
                     dvZakresyPrac .Sort = this.SortingCol + " " + this.SortingDir;
 
+                    // DataBind builds the rows anew with empty boxes, so the ticks are noted before
+                    // it and set again after it. On the first load there are none.
+                    ArrayList aKlucze = new ArrayList();
+                    foreach (DataGridItem item in PobierzZaznaczoneWiersze())
+                        aKlucze.Add(KluczWiersza(item));
+
                     dgZakresy.DataBind();
+
+                    PrzywrocZaznaczenie(aKlucze);
                 }
                 catch (Exception e2)
                 {
@@ -109,8 +119,8 @@
 
         /// <summary>
         /// Clicking a new column sorts it ascending; clicking the current one toggles between ASC
-        /// and DESC, so NAZWA ASC becomes NAZWA DESC. The selection is then cleared, the shading
-        /// moved and the list reloaded.
+        /// and DESC, so NAZWA ASC becomes NAZWA DESC. The selected row and any earlier message are
+        /// then cleared, the shading moved and the list reloaded. Ticked boxes stay ticked.
         /// </summary>
         private void dgZakresy_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
@@ -125,6 +135,8 @@
                 else SortingDir = "ASC";
             }
 
+            // The label keeps its text in view state, so a message from before the sort is removed.
+            lblKomunikat.Text = "";
             dgZakresy.SelectedIndex = -1;
             ZaznaczKolumne();
             Odswiez();
@@ -158,6 +170,68 @@
             {
                 this.ViewState["SortingDir"] = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the tick box of a normal, alternating or selected row, or null for other rows and
+        /// when the control in the first cell is not a tick box.
+        /// </summary>
+        private CheckBox PobierzCheckBox(DataGridItem item)
+        {
+            if (item.ItemType != ListItemType.AlternatingItem && item.ItemType != ListItemType.Item
+                && item.ItemType != ListItemType.SelectedItem)
+                return null;
+
+            return item.Cells[0].Controls[1] as CheckBox;
+        }
+
+        /// <summary>
+        /// Gives the ticked rows in the order of the grid.
+        /// </summary>
+        private ArrayList PobierzZaznaczoneWiersze()
+        {
+            ArrayList aWiersze = new ArrayList();
+            foreach (DataGridItem item in dgZakresy.Items)
+            {
+                CheckBox chkZakres = PobierzCheckBox(item);
+                if (chkZakres != null && chkZakres.Checked)
+                    aWiersze.Add(item);
+            }
+            return aWiersze;
+        }
+
+        /// <summary>
+        /// Joins the texts of all cells after the tick box, to recognise a row after a reload.
+        /// </summary>
+        private string KluczWiersza(DataGridItem item)
+        {
+            string klucz = "";
+            for (int i = 1; i < item.Cells.Count; i++)
+                klucz += item.Cells[i].Text + "\t";
+            return klucz;
+        }
+
+        /// <summary>
+        /// Ticks one row for each key and shows how many keys have no row any more. Matched keys
+        /// are removed from the list, so identical rows get no more ticks than they had.
+        /// </summary>
+        private void PrzywrocZaznaczenie(ArrayList aKlucze)
+        {
+            if (aKlucze.Count == 0) return;
+
+            foreach (DataGridItem item in dgZakresy.Items)
+            {
+                CheckBox chkZakres = PobierzCheckBox(item);
+                string klucz = KluczWiersza(item);
+                if (chkZakres != null && aKlucze.Contains(klucz))
+                {
+                    chkZakres.Checked = true;
+                    aKlucze.Remove(klucz);
+                }
+            }
+
+            if (aKlucze.Count > 0)
+                lblKomunikat.Text = Class.Wspolne.FormatKomunikat("Liczba zaznaczonych zakresów, których nie ma już na liście: " + aKlucze.Count.ToString());
         }
 
         protected void btnPowrot_Click(object sender, System.EventArgs e)
@@ -175,21 +249,16 @@
         {
             
             string zakresy = "";
-            ArrayList aZaznaczoneZakresy=new ArrayList();
-
-            for (int i = 0; i < dgZakresy.Items.Count; i++)
-            {
-                if (dgZakresy.Items[i].ItemType == ListItemType.AlternatingItem || dgZakresy.Items[i].ItemType == ListItemType.Item || dgZakresy.Items[i].ItemType == ListItemType.SelectedItem)
-                    if (dgZakresy.Items[i].Cells[0]!=null && dgZakresy.Items[i].Cells[0].Controls[1] != null
-                        && dgZakresy.Items[i].Cells[0].Controls[1] is CheckBox 
-                        && (dgZakresy.Items[i].Cells[0].Controls[1]as CheckBox ).Checked
-                        && dgZakresy.Items[i].Cells[4].Text !="&nbsp;")
-                    {
-                        if (zakresy != "")
-                            zakresy += "\r\n";
-                        zakresy += dgZakresy.Items[i].Cells[4].Text;
-                    }
-
+            ArrayList aZaznaczoneZakresy = PobierzZaznaczoneWiersze();
+
+            foreach (DataGridItem item in aZaznaczoneZakresy)
+            {
+                if (item.Cells[4].Text != "&nbsp;")
+                {
+                    if (zakresy != "")
+                        zakresy += "\r\n";
+                    zakresy += item.Cells[4].Text;
+                }
             }
             if (zakresy == null || zakresy == "")
             {
